The notice list and the work report list both accept a start date and an end date from the phone client, and both are described as querying by date, but the dates have no effect: every request pages through all records of the entity. Please make both lists honour the range. Either date may be left out, and one that is blank or unreadable should leave that side open, so requests without dates return what they do now. An end date given without a time should include that whole day, and pages should count only records inside the range.

Both list methods are documented as looking records up by date and entity, and their parameter comments describe a start date and an end date. The queries tell another story. The notice query filters on BUL_ENTITY and a non-null BUL_REGTIME, and the work report query filters on S_TYPE and a non-null S_STARTTIME. Neither _dateStart nor _dateEnd appears in them, and the comment above the notice query even says that the date arguments play no part.

The web service already hands DateStart and DateEnd to both methods, so the values reach this class and are then dropped. A user who picks a week on the phone gets the same page as one who picks nothing, with no sign that the choice was ignored. The contract is already in place, so I only need to honour it, and neither signature has to change.

The first decision is what a missing or malformed date means. Today any string is accepted, because none is looked at, and some clients probably send empty strings. Rejecting those would break requests that work now. I therefore treat null, blank or unparseable text as an absent bound. If both bounds are absent, the methods run the same filter, order, Skip and Take as before, so those requests keep their present result.

The second decision is where the filter sits relative to paging. It has to come before Skip and Take. Filtering a page that has already been cut would give short or empty pages while matching records wait further on. With PageSize 10 and PageIndex 3 the method still skips 20 rows, but in a bounded request those are 20 rows inside the range, so page numbers keep their meaning for the client.

The third decision is how to compare. The queries only test BUL_REGTIME and S_STARTTIME against null, which fits a nullable date and a text column equally well, and the entity definitions still have to be checked on that point. A direct comparison in the query lambda would tie the code to one of the two. I pass the stored value as an object to a small helper, which takes a DateTime as it is and parses anything else as text. Either mapping then works, and the same helper reads the client's strings.

The price is that the range check runs in memory. A helper like this cannot be counted on to translate to SQL, so I put AsEnumerable in front of the Where. If GetList returns a lazy query, a bounded request reads the entity's rows until the page is filled, or all of them when too few match. That is why I keep a separate branch for requests without dates: they go on paging exactly as they do now and pay nothing for the new behaviour. If the columns turn out to be real dates and the tables grow large, moving the comparison into the query would be the natural next step.

The end bound needs the most care. A date picker usually yields something like "2010-01-24", which parses to midnight at the start of that day. A plain less-or-equal test would then drop a notice registered at 07:10 on the 24th, although the user asked for records up to and including that day. When the end has no time part, I compare the record's calendar date with it instead. I avoid adding a day to the bound, because a client that sends 9999-12-31 as a far-off end would push DateTime past its maximum and cause an exception.

Take a notice request with start "2010-01-20", end "2010-01-24", PageSize 10 and PageIndex 1. Suppose the entity has three notices, registered on 2010-01-19 at 09:00, on 2010-01-24 at 07:10 and on 2010-01-25 at 00:00. Under the present lines all three come back, ordered by BUL_RECID descending. Under the new lines only the one from the 24th does: the first falls before the start, and the last has a calendar date after the end.

If the same request sends "2010-01-24 07:00:00" as its end, the bound carries a time and is compared exactly, so the 07:10 notice is left out as well and the list is empty. One consequence is that an explicit "2010-01-24 00:00:00" cannot be told apart from the bare date, and it also covers the whole day. I accept that, since a client that appends midnight to a picked day most likely means the day, and I say so in a comment.

A few smaller cases follow from the helpers. A start later than the end matches nothing and gives an empty list, which is an honest answer to that request. A record whose stored time cannot be read as a date is left out of a bounded list, because nobody can say that it lies in the range, but it still appears when no dates are sent. Throwing for it instead would let one bad row spoil the whole list. Text is parsed under the server's culture, and the year-first form with dashes is safe there.

I leave the ordering alone. Notices are still sorted by BUL_RECID before paging, and work reports still follow the order the service returns, now with the range applied in between. Sorting the work reports by S_STARTTIME might look tempting while I am here, but it would change what existing clients see without dates, and nobody needs it for the filter. The comments that describe the two queries do have to change, along with the file's opening summary, so that they mention the range.

Tests should pin down both lists separately, since they read different columns. The useful cases are no dates giving the same page as now, only a start, only an end, a bare end date keeping a record late on that day, an end with a time cutting exactly, and unreadable text acting as an open side. One more should ask for a second page of a bounded list and confirm that it continues from the first without gaps, because that is what would fail if the filter ever slipped behind the paging.

@@ -5,7 +5,8 @@
  * ToJson2. Any exception is caught and returned as "false," plus the message. Each method ends by
  * calling txtErr in its finally block, so the log gets one entry per request and an extra entry
  * when an error occurs. List methods page with Skip((PageIndex - 1) * PageSize).Take(PageSize),
- * and the paged-list variants also report the total number of matching rows.
+ * and the paged-list variants also report the total number of matching rows. The notice and work
+ * report lists apply the client's optional date range before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,7 @@
 
         /// <summary>
         /// 根据日期，实体查询符合条件的新闻公告
+        /// 日期为空或无法识别时，该侧不限制；结束日期不含时间时，包含当天全天
         /// </summary>
         /// <param name="_dateStart">开始日期</param>
         /// <param name="_dateEnd">结束日期</param>
@@ -243,9 +245,21 @@
             {
                 // Takes notices of the given entity that have a BUL_REGTIME, sorts them by
                 // BUL_RECID descending, and then pages them. With PageSize 10 and PageIndex 3 it
-                // skips 20 rows and returns rows 21 to 30. The date arguments play no part in the
-                // query.
-                List<OPS_NOTICE> mvNOTICE = SC<OPS_NOTICE_Service>.I.GetList(a => a.BUL_ENTITY == _entity && a.BUL_REGTIME != null).OrderByDescending(p => p.BUL_RECID).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                // skips 20 rows and returns rows 21 to 30. A date range is applied to BUL_REGTIME
+                // before paging, so the pages count only the notices inside it.
+                DateTime? mvStart = ParseNoticeTime(_dateStart);
+                DateTime? mvEnd = ParseNoticeTime(_dateEnd);
+                var mvAll = SC<OPS_NOTICE_Service>.I.GetList(a => a.BUL_ENTITY == _entity && a.BUL_REGTIME != null).OrderByDescending(p => p.BUL_RECID);
+                List<OPS_NOTICE> mvNOTICE;
+                if (mvStart == null && mvEnd == null)
+                {
+                    mvNOTICE = mvAll.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                }
+                else
+                {
+                    // The range check is a local method, so it runs in memory.
+                    mvNOTICE = mvAll.AsEnumerable().Where(p => IsInNoticeRange(p.BUL_REGTIME, mvStart, mvEnd)).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                }
                 //定义web实体，进行数据封装
                 List<Phone_OPS_NOTICE> mvPhone_OPS_NOTICE = new List<Phone_OPS_NOTICE>();
                 //循环数据库实体，封装WEB实体
@@ -304,6 +318,7 @@
         }
         /// <summary>
         /// 根据日期，实体查询符合条件的工作通报
+        /// 日期为空或无法识别时，该侧不限制；结束日期不含时间时，包含当天全天
         /// </summary>
         /// <param name="_dateStart">开始日期</param>
         /// <param name="_dateEnd">结束日期</param>
@@ -316,8 +331,20 @@
             {
                 // Filters by S_TYPE and a non-null S_STARTTIME, then pages with the same formula.
                 // No sort is applied first, so the page contents follow the order the service
-                // returns.
-                List<S_SAFETYINFOR> mvSAFETYINFOR = SC<S_SAFETYINFOR_Service>.I.GetList(a => a.S_TYPE == _entity && a.S_STARTTIME != null).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                // returns. A date range is applied to S_STARTTIME before paging.
+                DateTime? mvStart = ParseNoticeTime(_dateStart);
+                DateTime? mvEnd = ParseNoticeTime(_dateEnd);
+                var mvAll = SC<S_SAFETYINFOR_Service>.I.GetList(a => a.S_TYPE == _entity && a.S_STARTTIME != null);
+                List<S_SAFETYINFOR> mvSAFETYINFOR;
+                if (mvStart == null && mvEnd == null)
+                {
+                    mvSAFETYINFOR = mvAll.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                }
+                else
+                {
+                    // The range check is a local method, so it runs in memory.
+                    mvSAFETYINFOR = mvAll.AsEnumerable().Where(p => IsInNoticeRange(p.S_STARTTIME, mvStart, mvEnd)).Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
+                }
 
                 List<Phone_S_SAFETYINFOR> mvPhone_OPS_NOTICE = new List<Phone_S_SAFETYINFOR>();
                 //循环数据库实体，封装WEB实体
@@ -372,6 +399,46 @@
                 txtErr("调用方法getOneByNOTICEWorkReport");
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// Reads a date sent by a client or stored on a record. Returns null when the value is
+        /// empty or cannot be read as a date.
+        /// </summary>
+        private static DateTime? ParseNoticeTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime mvTime;
+            if (DateTime.TryParse(Convert.ToString(value), out mvTime))
+            {
+                return mvTime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a stored time lies between the two bounds, both inclusive. A null bound
+        /// leaves that side open. A stored value that is not a date is never in range.
+        /// </summary>
+        private static bool IsInNoticeRange(object value, DateTime? start, DateTime? end)
+        {
+            DateTime? mvTime = ParseNoticeTime(value);
+            if (mvTime == null || (start != null && mvTime.Value < start.Value))
+            {
+                return false;
+            }
+            if (end == null)
+            {
+                return true;
+            }
+            // An end at midnight is taken as a plain date and covers that whole day.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return mvTime.Value.Date <= end.Value;
+            }
+            return mvTime.Value <= end.Value;
         }
 
         /// <summary>
